Each mail entry point in these tests is only checked on its busy path, where something is waiting to be sent. Nothing checks what happens when there is nothing to do. An empty queue should send no mail. A row already marked sent should not go out again. A meeting whose invitees without an address were all reported should not notify the organiser again. A config with one complete account should pass the check. A successful database read should return data.

These quiet paths are what the scheduled jobs hit most often, so a regression there would go unnoticed. The shared meeting fixture should also be able to seed invitees who were already reported.

The file tests the less used `Email` entry points, `VerifEmailParameters` and `Database.GetdataFromDb`. Each mail test seeds one situation and looks at the captured mails. The pattern is the same in every mail test: something is pending, a call is made, and a mail is expected. `BulkOtherMails_sends_then_marks_with_the_date` checks that the single queued row is mailed and then has `sent = 1` and a `datesent`. It never checks what that marking is for, which is that a later call does not send the row again.

That later call is the real job of the flag. These bulk methods are the kind that run on a schedule over and over. The marking only matters if the next run skips the row. So I extend that test: after the first call I call `Email.BulkOtherMails_From_DB(1)` again and assert that `Support.Mails()` still holds a single mail. With the single row `'o@client.example','Autre','<p>Divers</p>','info'`, the first call captures one mail, as it does now. The second call should capture nothing more, so the count stays at one. A regression that ignores the flag would give two.

The empty case is missing for both bulk senders that read a plain table. I add one test that resets `tab_mails_to_send_drabenia` and calls `BulkOtherMails_From_DB(1)` with no rows. I add another that resets `tab_clients_cloud` and calls `BulkCustomersUrl(1)`. Both assert `Assert.Empty(Support.Mails())`. This pins down that an idle run does not produce an empty or template-only mail. That would be an easy mistake if a method builds its body before checking that there is anything to put in it.

The meeting side needs a small fixture option. Today the history test seeds the "already reported" state by hand, with its own insert of `(7,'E1',1)` into `tab_ReunionMissingEmail` right after calling `Meetings()`. A new test needs the same thing with two invitees. Repeating raw inserts in each test would spread knowledge of that table's column list across the file. So `Meetings` takes `params string[] recorded`. After its existing inserts it loops over those mats and inserts each one as sent for meeting 7. The doc comment is updated to say so. Because the parameter is `params`, the bare `Meetings()` call in the first invitation test keeps working with an empty array and seeds nothing extra.

I considered a boolean such as "all recorded" instead. It would not serve the history test, which needs exactly E1 and not E2, so a list of mats is the simpler fit. Meeting 7 stays fixed in the insert because every recorded row in these tests belongs to it. Meeting 3 is in the past, and the existing test already says it produces no row.

The history test then becomes `Meetings("E1")`. I drop its separate insert and reword its comment to say the fixture records E1. The seeded state is identical, one row `(7,'E1',1)`, so its assertions about E2 being listed and Luc and Anne being absent are unchanged.

With the option in place I add the missing negative case for `BulkInvitationWithoutEmail_From_DB`. I call `Meetings("E1", "E2")`, so both invitees of meeting 7 without an address are already recorded as sent. E3 has an address, and meeting 3 is past. The existing test already establishes that the method reports each invitee once and ignores the past meeting. So a call here should send no mail. It also should not grow the table: `select count(*) from tab_ReunionMissingEmail` should still be 2. Under the present fixture this state cannot be built without a hand insert. That is why the fixture change comes first.

For `VerifEmailParameters`, the comment says the result is true only when every account is complete. The test checks the reset config (true), a two-account file where the second account has an empty field (false), and no file (false). What it does not show is that the first account in that mixed file, `Support.Account("a", "1")`, is complete by itself. Without that, the false result could come from something other than the empty field. I add a folder holding only that account and assert true before the mixed case. That isolates the empty third argument of the `b` account as the cause of the later false. I also extend the comment to mention this case.

`Database_reads_give_null_on_a_failed_query` shows that `GetdataFromDb` turns a failing query into null and logs it. It never shows that the same method returns something for a good query. A helper that always returned null would pass it. I add a test that resets `employe`, inserts one row, and asserts `Database.GetdataFromDb("select mat from employe", 1)` is not null. I keep that assertion to non-null. The return type is probably a table-like object, and I would rather not tie the test to its exact shape or to what the log holds after a success.

Nothing outside the tests changes. No production method is called differently from how the file already calls it. All new calls use helpers the file already uses: `Support.Reset`, `Support.Sql`, `Support.Mails`, `Support.Folder` and `Support.Account`. No existing assertion is loosened or removed. The only altered lines in existing tests are the fixture call in the history test, the extra assertions after the first bulk call, and the extra account check. Each of these adds a check.

One edge case worth noting: `Support.Reset` is presumably what clears the captured mails between tests. The existing tests already rely on that through their `Single()` calls. So `Assert.Empty` in the new tests is only meaningful because each one starts with a reset, and I make sure each one does. The new fixture loop runs after the `PresentR` insert. That way the recorded rows see the same employees and meetings the existing tests rely on, and they reference only E1 and E2, which exist there.

@@ -16,15 +16,18 @@
         /// <summary>
         /// Organiser M1 has an address, E1 has a null address, E2 an empty one and E3 a real one.
         /// Meeting 7 is two days ahead with E1, E2 and E3 invited; meeting 3 is two days past with
-        /// only E2 invited.
+        /// only E2 invited. Each mat given in <paramref name="recorded"/> is seeded in
+        /// tab_ReunionMissingEmail as already sent for meeting 7.
         /// </summary>
-        static void Meetings()
+        static void Meetings(params string[] recorded)
         {
             Support.Reset("employe", "reunion", "PresentR", "tab_ReunionMissingEmail");
             Support.Sql("maildb", "insert into employe values ('M1','Marie Org','marie@client.example',0),('E1','Anne Sans',null,0),('E2','Paul Sans','',1),('E3','Luc Avec','luc@client.example',1)");
             Support.Sql("maildb", "insert into reunion values (7,'Budget','M1',@date,'09:30')", new System.Data.SqlClient.SqlParameter("@date", DateTime.Today.AddDays(2)));
             Support.Sql("maildb", "insert into reunion values (3,'Ancienne','M1',@date,'10:00')", new System.Data.SqlClient.SqlParameter("@date", DateTime.Today.AddDays(-2)));
             Support.Sql("maildb", "insert into PresentR values (7,'E1'),(7,'E2'),(7,'E3'),(3,'E2')");
+            foreach (var mat in recorded)
+                Support.Sql("maildb", "insert into tab_ReunionMissingEmail(NR,mat,sent) values (7,'" + mat + "',1)");
         }
 
         [Fact]
@@ -36,6 +39,17 @@
             Assert.Contains("Divers", Support.Mails().Single());
             // A sent row must get both its sent flag and a date.
             Assert.Equal(1L, Support.Sql("maildb", "select count(*) from tab_mails_to_send_drabenia where sent = 1 and datesent is not null").Single());
+            // A second run must not send the marked row again.
+            Email.BulkOtherMails_From_DB(1);
+            Assert.Single(Support.Mails());
+        }
+
+        [Fact]
+        public void BulkOtherMails_sends_nothing_from_an_empty_queue()
+        {
+            Support.Reset("tab_mails_to_send_drabenia");
+            Email.BulkOtherMails_From_DB(1);
+            Assert.Empty(Support.Mails());
         }
 
         [Fact]
@@ -59,12 +73,22 @@
         }
 
         [Fact]
+        public void BulkInvitationWithoutEmail_stays_quiet_when_every_invitee_is_recorded()
+        {
+            // E1 and E2 are already reported for meeting 7, E3 has an address and meeting 3 is
+            // past, so the organiser gets no mail and no row is added.
+            Meetings("E1", "E2");
+            Email.BulkInvitationWithoutEmail_From_DB(1);
+            Assert.Empty(Support.Mails());
+            Assert.Equal(2L, Support.Sql("maildb", "select count(*) from tab_ReunionMissingEmail").Single());
+        }
+
+        [Fact]
         public void BulkInvitationWithoutEmail_History_lists_the_invitees_without_address_in_one_table()
         {
-            Meetings();
-            // E1 is already recorded as sent, so the history mail must list E2 only, while Luc has
+            // The fixture records E1 as sent, so the history mail must list E2 only, while Luc has
             // an address and is left out.
-            Support.Sql("maildb", "insert into tab_ReunionMissingEmail(NR,mat,sent) values (7,'E1',1)");
+            Meetings("E1");
             Email.BulkInvitationWithoutEmail_History_From_DB(1);
             // Removing "=" soft line breaks and turning "=3D" back into "=" undoes the
             // quoted-printable wrapping before matching html.
@@ -87,11 +111,21 @@
         }
 
         [Fact]
+        public void BulkCustomersUrl_sends_nothing_without_customers()
+        {
+            Support.Reset("tab_clients_cloud");
+            Email.BulkCustomersUrl(1);
+            Assert.Empty(Support.Mails());
+        }
+
+        [Fact]
         public void VerifEmailParameters_is_true_only_when_every_account_is_complete()
         {
             Support.Reset();
-            // The reset configuration has complete accounts; one account with an empty field or no
-            // account file at all both give false.
+            // The reset configuration has complete accounts, and so has a file with account "a"
+            // alone; one account with an empty field or no account file at all both give false.
+            Assert.True(Email.VerifEmailParameters());
+            Support.Folder("<EmailConfig>" + Support.Account("a", "1") + "</EmailConfig>");
             Assert.True(Email.VerifEmailParameters());
             Support.Folder("<EmailConfig>" + Support.Account("a", "1") + Support.Account("b", "2", "") + "</EmailConfig>");
             Assert.False(Email.VerifEmailParameters());
@@ -109,5 +143,14 @@
             Assert.Contains("nowhere", Support.Logged());
             Assert.Equal("logo.png", HtmlTools.GetLogo(1));
         }
+
+        [Fact]
+        public void Database_reads_give_data_on_a_good_query()
+        {
+            Support.Reset("employe");
+            Support.Sql("maildb", "insert into employe values ('E3','Luc Avec','luc@client.example',1)");
+            // The same helper that gives null on failure must return the rows of a valid query.
+            Assert.NotNull(Database.GetdataFromDb("select mat from employe", 1));
+        }
     }
 }
